The template form loses or mixes up grid loads whenever the user acts while a background load is still running. A type clicked during a long "all templates" load never shows its templates. Results also bind in whatever order the workers finish, so a slow search can overwrite a type that was clicked after it. A type-list reload asked for during another reload is skipped too, so a renamed type can keep its old name. The grid and the type list should always end up showing the most recent request, and nothing the user asks for should be silently lost.

Three background workers feed this form. `wdBackgroundS` fills the type list, `wdBackgroundSel` fills the grid by CascadeID, and `wdBackgroundWorkerSearch` fills the grid from a content search. All three are started through the same pattern: a start is made only when `IsBusy` is false, and any other request is dropped. `DataViewBind` stores `tempId` in `cascadeid` before its busy check, and its comment says outright that no new load starts if the worker is running. `TreeBind` drops a call in the same way. The three search call sites either show `ShowWorkerIsBusy` or, after a delete, skip the search without a message.

That design causes three concrete faults. First, requests are lost. After a template is added with KeyId 0, `DataViewBind(-1)` runs the slow branch of `wdBackgroundSel_DoWork`, which makes one service call for the type list and one more per type. Suppose the user clicks type 4 during that load. `smsTemplateList_OnItemClick` sets KeyId to 4 and calls `DataViewBind(4)`. That call stores 4 in `cascadeid`, finds the worker busy and returns. The grid then ends up with every type's templates while KeyId says 4, and a later refresh or delete reloads based on that wrong assumption.

Second, `cascadeid` is written on the UI thread while `DoWork` reads it on the worker thread. In the final else branch it is read a third time when the service call is built. A click that lands after the `-1` and `-2` checks but before that call therefore changes which CascadeID is fetched halfway through a run. For the `-1` branch the click is simply lost, as described above.

Third, the two grid workers do not know about each other. Suppose a search is running and the user then clicks a type. `btnLookUp_Click` has already set KeyId to -2, the click sets it to the type ID, and `DataViewBind` starts `wdBackgroundSel` because that worker is free. Whichever of the two finishes last writes `wD_dgvMatter.DataSource`. If the search finishes last, the grid shows search matches under a type's KeyId.

The fix I want is "the newest request wins, and no request is thrown away." I will give every grid load a number from one counter shared by type loads and searches. I will keep at most one waiting request per grid worker and run it when that worker finishes. A result is bound only if its number is still the newest. Each load is described by a small private request object holding the number, the CascadeID for type loads, and the keyword and highlight text for searches.

`DataViewBind` keeps its public signature and keeps writing `cascadeid`. It now bumps the counter, records a waiting request and calls a helper. If the worker is free, that helper starts the waiting request immediately. A waiting request whose number has been overtaken is discarded. Otherwise the helper remembers it as the running request and passes the CascadeID to `RunWorkerAsync` as the argument. `wdBackgroundSel_DoWork` reads the target from `e.Argument`, so the worker thread no longer depends on a field the UI thread keeps rewriting. It still falls back to `cascadeid` if it is ever started without an int argument, so a bare `RunWorkerAsync()` keeps working. Searches get a matching private method and a start helper. The search worker is still passed only the filtered keyword string, so its `DoWork` needs no change.

I considered the alternative the code itself suggests: cancel the running worker with `CancelAsync` and restart it. The DoWork methods never check `CancellationPending`, and a service call in flight cannot be stopped anyway. Also, `RunWorkerAsync` cannot be called again until the completion event has fired. Queuing the next request and ignoring the outdated result gets the same visible effect without touching the service calls. I also rejected simply checking that `KeyId` still matches in the completion handlers. That cannot tell two searches apart, and it cannot tell apart two loads of the same type requested before and after a delete. A counter can.

In the completion handlers, I take the running request into a local and clear the field first. Then I start any waiting request, which is safe because `IsBusy` is already false when `RunWorkerCompleted` is raised. Only then do I decide whether to bind. An outdated run is dropped without binding and without the network error. A newer load will either show its own results or report its own failure, so a message about a load the user has already replaced would only confuse. If the running request is null, meaning the worker was started some other way, I treat the result as current so it binds as it does today.

For the search, the highlight text is captured when the search is requested. Today the completion handler trims `txtMatter.Text` at completion time, so text typed after the search started would highlight terms that were never searched for. The stored highlight is used instead. The box text remains the fallback for a run without a request. The comment on that line is rewritten to say so.

There are other places to adjust. `btnLookUp_Click`, the refresh path in `btnRenovate_Click` and the `KeyId == -2` branch of `wdBackgroundDel_RunWorkerCompleted` all go through the new search method. As a result, a click while a search is running no longer shows `ShowWorkerIsBusy` but queues the newer search, and KeyId becomes -2 on every click. `smsTemplateList_OnDelete` sets the grid's DataSource to null. Without further change, a type load or search still running would refill the grid with the deleted type's templates a moment later. It therefore first marks every running or waiting grid load as outdated. `TreeBind` sets a flag when `wdBackgroundS` is busy. The type-list completion handler then discards the older list and reloads it once, so a rename made during the initial load is not lost.

Two examples. With KeyId 0 and a `DataViewBind(-1)` load running, a click on type 4 today ends with the grid showing all templates and KeyId 4. With the change, the click becomes request n+1 and waits. The `-1` result finishes as request n and is dropped. Type 4 then loads and is bound. In the search case, a search started as request 2 is followed by a click on type 7 as request 3. Today the search result may land on top of type 7's rows. With the change, the search completion sees 2 against 3 and returns without binding, so type 7's rows stay.

Edge cases. Two quick clicks on types during one load keep only the last as waiting, because the earlier one is overwritten and would be outdated anyway. A waiting type load that a later search overtakes is thrown away when the type worker frees up, rather than being run for nothing. `FrmNoteMatter_Load` issues `TreeBind` and then `DataViewBind(-2)`, which becomes request 1 with nothing competing, so the empty grid binds as before. `ModList` is touched only for current searches, so it cannot be cleared by a result that is then dropped.

Tests that wait for `wdBackgroundS` and `wdBackgroundSel` to go idle should still work. A follow-up run starts inside the completion handler on the UI thread, so a poll made on that thread probably never observes the worker idle between the two runs. A test should pin down several things. Clicking a type while a `-1` load runs must end with that type's templates bound. A search finishing after a type click must not replace the grid. `TreeBind` during a running type-list load must cause a second load whose list is the one bound. Deleting a type while a load runs must leave the grid empty.

The header comment and the member comments that describe the old drop-if-busy behaviour are rewritten to match. That covers `DataViewBind`, `TreeBind`, the `cascadeid` property, the refresh and lookup buttons, and the type delete.

@@ -2,11 +2,14 @@
  * Manages SMS templates in two levels: type entries saved with CascadeID 0 fill smsTemplateList,
  * and the grid shows the entries whose CascadeID is a type's ID. Loading, searching and template
  * deletion run in background workers. Each worker's completion handler binds the result to a
- * control, or shows a network error when DoWork stored null after an exception. Type add, rename
+ * control, or shows a network error when DoWork stored null after an exception; a grid or type
+ * list load that a newer request has outdated is dropped without either. Type add, rename
  * and delete call the service synchronously from smsTemplateList callbacks, while templates are
  * added and edited in FrmNoteMatterEdit dialogs. Shared fields carry state between handlers: KeyId
  * records what the grid shows (0 when no type or search is active, -2 for a search, otherwise a
- * type ID), id holds the template to delete, and cascadeid tells the load worker what to fetch.
+ * type ID), id holds the template to delete, and cascadeid records the last type load asked for.
+ * Grid loads, by type or by search, are numbered so only the newest one is bound, and loads asked
+ * for while their worker is busy wait and start as soon as it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,40 @@
         /// </summary>
         private int rowindexs;
         private int columnindexs;
+        /// <summary>
+        /// Number of the newest grid load, counting both type loads and searches; a finished load
+        /// is bound only while its number is still the newest.
+        /// </summary>
+        private int gridSerial;
+        /// <summary>
+        /// Loads now running in wdBackgroundSel and wdBackgroundWorkerSearch; null when the worker
+        /// was started without a request.
+        /// </summary>
+        private GridRequest selRunning;
+        private GridRequest searchRunning;
+        /// <summary>
+        /// The newest load asked for while the matching worker was busy; it starts when that
+        /// worker finishes, unless a newer grid load has been requested by then.
+        /// </summary>
+        private GridRequest selPending;
+        private GridRequest searchPending;
+        /// <summary>
+        /// Set when TreeBind is called while wdBackgroundS is busy, so the type list is read again
+        /// once the running load finishes.
+        /// </summary>
+        private bool treePending;
+
+        /// <summary>
+        /// One grid load: the CascadeID for wdBackgroundSel, or the keyword and highlight text for
+        /// wdBackgroundWorkerSearch.
+        /// </summary>
+        private sealed class GridRequest
+        {
+            public int Serial { get; set; }
+            public int CascadeId { get; set; }
+            public string Keyword { get; set; }
+            public string Highlight { get; set; }
+        }
         #endregion
 
         #region 属性
@@ -67,7 +104,8 @@
         private byte status { get; set; }
 
         /// <summary>
-        /// Read by wdBackgroundSel_DoWork: -1 loads the templates of every type, -2 yields an empty
+        /// The last value passed to DataViewBind; wdBackgroundSel_DoWork falls back to it only when
+        /// started without an argument. -1 loads the templates of every type, -2 yields an empty
         /// list, and any other value loads the entries whose CascadeID equals it.
         /// </summary>
         private int cascadeid { get; set; }
@@ -77,13 +115,73 @@
         /// </summary>
         public void DataViewBind(int tempId)
         {
-            // cascadeid is stored before the busy check so DoWork picks it up; if the worker is
-            // already running, no new load is started.
+            // Every call becomes the newest grid load. A load already running is not stopped, but
+            // its result will be dropped; this one runs at once or as soon as the worker is free.
             cascadeid = tempId;
-            if (!wdBackgroundSel.IsBusy)
-            {
-                wdBackgroundSel.RunWorkerAsync();
-            }
+            gridSerial++;
+            selPending = new GridRequest { Serial = gridSerial, CascadeId = tempId };
+            StartPendingSel();
+        }
+
+        /// <summary>
+        /// Starts the waiting type load if wdBackgroundSel is free and no newer grid load has
+        /// replaced it; the CascadeID reaches DoWork as e.Argument.
+        /// </summary>
+        private void StartPendingSel()
+        {
+            if (selPending == null || wdBackgroundSel.IsBusy)
+            {
+                return;
+            }
+            GridRequest request = selPending;
+            selPending = null;
+            if (request.Serial != gridSerial)
+            {
+                return;
+            }
+            selRunning = request;
+            wdBackgroundSel.RunWorkerAsync(request.CascadeId);
+        }
+
+        /// <summary>
+        /// Searches template content for the keyword and binds the matches, highlighting the given
+        /// text; like DataViewBind it becomes the newest grid load.
+        /// </summary>
+        private void SearchBind(string keyword, string highlight)
+        {
+            gridSerial++;
+            searchPending = new GridRequest { Serial = gridSerial, Keyword = keyword, Highlight = highlight };
+            StartPendingSearch();
+        }
+
+        /// <summary>
+        /// Starts the waiting search if wdBackgroundWorkerSearch is free and no newer grid load has
+        /// replaced it; the keyword reaches DoWork as e.Argument.
+        /// </summary>
+        private void StartPendingSearch()
+        {
+            if (searchPending == null || wdBackgroundWorkerSearch.IsBusy)
+            {
+                return;
+            }
+            GridRequest request = searchPending;
+            searchPending = null;
+            if (request.Serial != gridSerial)
+            {
+                return;
+            }
+            searchRunning = request;
+            wdBackgroundWorkerSearch.RunWorkerAsync(request.Keyword);
+        }
+
+        /// <summary>
+        /// Makes every running or waiting grid load outdated, so none of them refills the grid.
+        /// </summary>
+        private void CancelGridLoads()
+        {
+            gridSerial++;
+            selPending = null;
+            searchPending = null;
         }
 
         /// <summary>
@@ -106,10 +204,14 @@
         public void TreeBind()
         {
             // Reloads the type list through wdBackgroundS; a call made while that worker is busy
-            // is dropped.
+            // is remembered, and the list is read again when the running load finishes.
             if (!wdBackgroundS.IsBusy)
             {
                 wdBackgroundS.RunWorkerAsync();
+            }
+            else
+            {
+                treePending = true;
             }
         }
 
@@ -235,6 +337,10 @@
         }
         private void wdBackgroundSel_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // The CascadeID comes with the run, so a later DataViewBind call on the UI thread
+            // cannot change what this run fetches; cascadeid is only the fallback for a run
+            // started without an argument.
+            int target = e.Argument is int ? (int)e.Argument : cascadeid;
             //获取类型数据
             try
             {
@@ -242,7 +348,7 @@
                 // appended in type order. For example, types 3 and 4 with two and one templates
                 // give three rows. The worker makes one service call per type plus one, and null
                 // or empty child lists are skipped.
-                if (cascadeid == -1)
+                if (target == -1)
                 {
                     IList<SMStemplates> retlist = new List<SMStemplates>();
                     IList<SMStemplates> list = SMSset.GetSMStemplatesListByCascadeID((byte)DelFlags.Normal, AppContext.User.CorporationID, 0);
@@ -260,7 +366,7 @@
                     }
                     e.Result = retlist;
                 }
-                else if (cascadeid == -2) //查询
+                else if (target == -2) //查询
                 {
                     // -2 binds an empty grid, which happens when the form opens before any type or
                     // search is chosen.
@@ -268,7 +374,7 @@
                 }
                 else
                 {
-                    e.Result = SMSset.GetSMStemplatesListByCascadeID((byte)DelFlags.Normal, AppContext.User.CorporationID, cascadeid);
+                    e.Result = SMSset.GetSMStemplatesListByCascadeID((byte)DelFlags.Normal, AppContext.User.CorporationID, target);
                 }
             }
             catch (Exception ex)
@@ -282,6 +388,15 @@
 
         private void wdBackgroundSel_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The waiting load, if any, starts now; a run that a newer grid load has outdated is
+            // dropped, result and network error alike.
+            GridRequest finished = selRunning;
+            selRunning = null;
+            StartPendingSel();
+            if (finished != null && finished.Serial != gridSerial)
+            {
+                return;
+            }
             if (e.Result == null)
             {
                 MessageLanguage.ShowNetworkError();
@@ -384,10 +499,8 @@
             }
             else if (KeyId == -2)
             {
-                if (!wdBackgroundWorkerSearch.IsBusy)
-                {
-                    wdBackgroundWorkerSearch.RunWorkerAsync(PublicFunction.FilterKeyWord(txtMatter.Text.Trim()));
-                }
+                // A search still running waits for this one instead of making it be skipped.
+                SearchBind(PublicFunction.FilterKeyWord(txtMatter.Text.Trim()), txtMatter.Text.Trim());
             }
             else
             {
@@ -436,16 +549,9 @@
             }
             if (KeyId == -2)
             {
-                // A search already running makes this refresh show a busy message instead of
-                // searching again.
-                if (!wdBackgroundWorkerSearch.IsBusy)
-                {
-                    wdBackgroundWorkerSearch.RunWorkerAsync(PublicFunction.FilterKeyWord(txtMatter.Text.Trim()));
-                }
-                else
-                {
-                    MessageLanguage.ShowWorkerIsBusy();
-                }
+                // The search runs again for the box text; if a search is already running, this one
+                // waits for it and its result replaces the older one.
+                SearchBind(PublicFunction.FilterKeyWord(txtMatter.Text.Trim()), txtMatter.Text.Trim());
             }
             else
             {
@@ -455,19 +561,13 @@
 
         private void btnLookUp_Click(object sender, EventArgs e)
         {
-            if (!wdBackgroundWorkerSearch.IsBusy)
-            {
-                // KeyId becomes -2 only when the search actually starts, so a busy worker leaves
-                // the previous mode intact.
-                KeyId = -2;
-                // The trimmed box text is passed through PublicFunction.FilterKeyWord and reaches
-                // DoWork as e.Argument.
-                wdBackgroundWorkerSearch.RunWorkerAsync(PublicFunction.FilterKeyWord(txtMatter.Text.Trim()));
-            }
-            else
-            {
-                MessageLanguage.ShowWorkerIsBusy();
-            }
+            // Every click switches the grid to search mode. A search already running is not
+            // stopped; this one waits for it and its result replaces the older one. The trimmed
+            // box text is passed through PublicFunction.FilterKeyWord and reaches DoWork as
+            // e.Argument, and the same trimmed text is kept for highlighting the matches.
+            KeyId = -2;
+            string text = txtMatter.Text.Trim();
+            SearchBind(PublicFunction.FilterKeyWord(text), text);
         }
         /// <summary>
         /// 增加
@@ -593,8 +693,10 @@
                     {
                         return false;
                     }
-                    // The grid is emptied and ItemClick is set, so the next type click shows the
-                    // templates of all remaining types.
+                    // Loads still running or waiting are outdated so none of them refills the grid
+                    // with the deleted type's templates; the grid is emptied and ItemClick is set,
+                    // so the next type click shows the templates of all remaining types.
+                    CancelGridLoads();
                     wD_dgvMatter.DataSource = null;
                     wD_dgvMatter.ClearAll();
 
@@ -628,6 +730,14 @@
 
         private void wdBackgroundS_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A TreeBind call made during this load asked for a fresher list, so this result is
+            // dropped and the types are read again.
+            if (treePending)
+            {
+                treePending = false;
+                wdBackgroundS.RunWorkerAsync();
+                return;
+            }
             if (e.Result == null)
             {
                 MessageLanguage.ShowNetworkError();
@@ -657,6 +767,15 @@
         }
         private void wdBackgroundWorkerSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The waiting search, if any, starts now; a search that a newer grid load has outdated
+            // is dropped, result and network error alike.
+            GridRequest finished = searchRunning;
+            searchRunning = null;
+            StartPendingSearch();
+            if (finished != null && finished.Serial != gridSerial)
+            {
+                return;
+            }
             if (e.Result == null)
             {
                 MessageLanguage.ShowNetworkError();
@@ -678,9 +797,9 @@
             wD_dgvMatter.ClearAll();
             wD_dgvMatter.DataSource = ModList;
             wD_dgvMatter.u_GridColumnsStyleList = SetColumns();
-            // Matches are highlighted using the trimmed box text, not the filtered keyword sent to
-            // the service.
-            wD_dgvMatter.SetSelectedHight("Content", txtMatter.Text.Trim());
+            // Matches are highlighted using the trimmed box text as it was when the search was
+            // asked for, not the filtered keyword sent to the service.
+            wD_dgvMatter.SetSelectedHight("Content", finished != null ? finished.Highlight : txtMatter.Text.Trim());
         }
 
         private void txtMatter_TextChanged(object sender, EventArgs e)
